A client that syncs a user's items can only ask for every sync row the user has ever had. Those rows come back in no particular order. To find its latest sync, or to pick up only what happened since it last synced, the client has to pull the user's whole history and sort and filter it in memory. That history grows with every sync.

The model should answer both questions directly. It should return the user's rows newer than a given sync time, oldest first, and it should return the user's most recent sync on its own, or nothing when there is none.

The class has two list queries today. RestoreAll runs "SELECT * from sync", and RestoreSyncListByIdUser runs "SELECT * from sync where id_user = @id_user". Neither has an ORDER BY, so the order of the result is whatever the server returns. Neither can narrow by time. A caller that only wants the rows since its previous sync, or only the newest row, has to load everything for that user and then work through the list itself. Each row carries two JSON strings, sync_items_h_v and sync_items_p_f, so that is wasteful, and it gets worse the longer a user has been syncing.

I want two new static methods next to RestoreSyncListByIdUser. RestoreSyncListByIdUserSince(id_user, since) returns the user's rows whose sync_time is strictly later than since, ordered by sync_time with id_sync as the tie-breaker. RestoreLatestByIdUser(id_user) returns the user's row with the latest sync_time as a Sync, or null when the user has none. Null matches a plain "nothing found" answer better than an empty object. The id constructor already shows the other choice: it leaves every field at its default when no row matches, and a caller then has to know to test IdSync against Int32.MinValue. For a single optional row, null is clearer.

Each list method repeats the same eight lines of reader handling: ExecuteReader, a new List, the while loop building new Sync(reader), closing the reader, closing command.Connection, and returning the list. Adding the since query would make a third copy, and the latest query would be a fourth. I move that tail into a private static RestoreList(Database, DbCommand). RestoreAll and RestoreSyncListByIdUser still build their command and parameters exactly as now, and both just return RestoreList(dbWorkingDatabase, command). Their SQL, their parameters and the empty-list behaviour stay the same, so callers that rely on those methods get the same rows as before. The doc comment on RestoreAll still holds, because rows are still built through the IDataReader constructor.

I considered adding an optional since argument to RestoreSyncListByIdUser. Changing its signature risks breaking existing callers, and it would also mix the unordered query with the ordered one. A separate method keeps the old one exactly as it is. I only add one sentence to its doc comment saying the rows come in no particular order, so a reader knows where to look for ordering.

The filtering and ordering belong in SQL rather than in C# over the full list. The point is to stop transferring old rows. The since query is "where id_user = @id_user and sync_time > @since order by sync_time, id_sync", with @since added as DbType.DateTime, the same way save binds @sync_time. The latest query uses "SELECT TOP 1 ... order by sync_time desc, id_sync desc". The file already relies on SQL Server through @@IDENTITY and "set nocount on", so TOP is consistent with the dialect in use. RestoreLatestByIdUser reuses RestoreList and returns the first element or null, so it opens and closes its connection the same way as the others.

Here is an example. User 1001 has rows id 5 at 09:00, id 7 at 10:00 and id 9 at 11:00 on one day. Today RestoreSyncListByIdUser(1001) gives all three in whatever order the server picks, and the caller filters them. With the new lines, RestoreSyncListByIdUserSince(1001, 10:00) gives only id 9. The bound is strictly greater, so the 10:00 row the client already holds is not sent again. RestoreSyncListByIdUserSince(1001, 08:00) gives 5, 7, 9 in that order. RestoreLatestByIdUser(1001) gives the row with id 9, and RestoreLatestByIdUser for a user with no rows gives null.

Using a strict comparison has a cost. If two rows share the same sync_time and the client has seen only one of them, asking since that time skips the other. I accept that, because the usual call passes the SyncTime of the last row the client holds, and an inclusive bound would resend that row on every call. The id_sync tie-breaker at least makes the order of equal times stable, so a test can rely on it. I state the strict bound in the doc comment so callers know what they get.

A client that has never synced has no since value. DateTime.MinValue is not a safe "from the start" value here. A DbType.DateTime parameter with SqlClient probably cannot carry year 1, depending on the column type, and I still have to check that. The doc comment therefore points first-time callers to RestoreSyncListByIdUser instead of inventing a sentinel. I also add a sentence to the file header describing the per-user time filter and the latest-row lookup, since the header summarises the class's queries.

Nothing else in the class changes. The constructors, ProcessRecord, ProcessDictionary, save and delete are untouched. The new methods inherit ProcessRecord's need for non-null columns, just as the existing list methods do.

Tests should cover several cases. Save three rows for one user with distinct times, and one row for another user. Then check that the since query returns only the later rows, in ascending order, and never the other user's row. Check that a since equal to an existing row's time excludes that row. Check that the latest query returns the newest row and returns null for a user id with no rows. Check that RestoreAll and RestoreSyncListByIdUser still return the same sets as before. Existing test code that saves, restores, updates and deletes rows should pass unchanged.

@@ -4,7 +4,8 @@
  * delete. Each database method builds a Database from the "pfsync_Connection" configuration
  * through Enterprise Library, runs a parameterised SQL string, then closes the reader and
  * connection. Int32.MinValue in id_sync marks a row that has not been stored. save inserts when
- * IdSync is not positive and reads the new identity back; otherwise it updates.
+ * IdSync is not positive and reads the new identity back; otherwise it updates. Per-user rows can
+ * also be read after a given sync time, oldest first, and a user's newest row can be read alone.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +149,10 @@
       }
 
       /// <summary>
-      /// Returns an empty list when the table has no rows. Each row is built through the
-      /// IDataReader constructor.
-      /// </summary>
-      public static List<Sync> RestoreAll(){
-        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
-        string sCommand= "SELECT * from sync";
-
-        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
-
+      /// Runs a select command and builds one Sync per row through the IDataReader constructor,
+      /// then closes the reader and connection. Returns an empty list when there are no rows.
+      /// </summary>
+      private static List<Sync> RestoreList(Database dbWorkingDatabase, DbCommand command){
         System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
         List<Sync> aList = new System.Collections.Generic.List<Sync>();
         while (reader.Read()){
@@ -167,8 +163,22 @@
 
         return aList;
       }
+
+      /// <summary>
+      /// Returns an empty list when the table has no rows. Each row is built through the
+      /// IDataReader constructor.
+      /// </summary>
+      public static List<Sync> RestoreAll(){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+        string sCommand= "SELECT * from sync";
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+
+        return RestoreList(dbWorkingDatabase, command);
+      }
       /// <summary>
       /// Returns every sync row for the user, or an empty list if the user has none.
+      /// The rows come in no particular order.
       /// </summary>
       public static List<Sync> RestoreSyncListByIdUser(int id_user){
         Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
@@ -177,16 +187,39 @@
         DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
         dbWorkingDatabase.AddInParameter(command, "@id_user", System.Data.DbType.Int32, id_user);
 
-        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
-        List<Sync> aList = new System.Collections.Generic.List<Sync>();
-        while (reader.Read()){
-          aList.Add(new Sync(reader));
-        }
-        reader.Close();  
-        command.Connection.Close();
-
-        return aList;
+        return RestoreList(dbWorkingDatabase, command);
       }    
+
+      /// <summary>
+      /// Returns the user's sync rows whose sync_time is strictly later than since, ordered by
+      /// sync_time and then id_sync, or an empty list if there are none. Pass the SyncTime of the
+      /// last row already held; for a first sync with nothing held, use RestoreSyncListByIdUser.
+      /// </summary>
+      public static List<Sync> RestoreSyncListByIdUserSince(int id_user, System.DateTime since){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+        string sCommand= "SELECT * from sync where id_user = @id_user and sync_time > @since order by sync_time, id_sync";
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+        dbWorkingDatabase.AddInParameter(command, "@id_user", System.Data.DbType.Int32, id_user);
+        dbWorkingDatabase.AddInParameter(command, "@since", System.Data.DbType.DateTime, since);
+
+        return RestoreList(dbWorkingDatabase, command);
+      }
+
+      /// <summary>
+      /// Returns the user's row with the latest sync_time (the highest id_sync among equal times),
+      /// or null if the user has no rows.
+      /// </summary>
+      public static Sync RestoreLatestByIdUser(int id_user){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+        string sCommand= "SELECT TOP 1 * from sync where id_user = @id_user order by sync_time desc, id_sync desc";
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+        dbWorkingDatabase.AddInParameter(command, "@id_user", System.Data.DbType.Int32, id_user);
+
+        List<Sync> aList = RestoreList(dbWorkingDatabase, command);
+        return aList.Count > 0 ? aList[0] : null;
+      }
 
 
       public void delete(){
